The record layouts here carry their sizes and field offsets only in comments: the 4096-byte RMA record, its 128-byte host-check block, the 25-byte drive-log records, the 512-byte SMART page and info block, and several smaller settings structs. Nothing checks those numbers. If someone resizes a reserve or widens a field, every later value parses shifted and nothing says where the drift began. I want a layout check that can be run on demand, for example at startup or in a test. It should report every size or offset that differs from what the comments promise, naming the struct, the field, and both values.

Everything in this file depends on Pack = 1 sequential layout matching a raw device buffer byte for byte. The comments work hard to pin that down. RMA_DATA_5012 is "the whole record is 4096 bytes", FW_Name is at 512, User_Capacity at 534, Host_Check at 1222, Remain_Spare_Uint at 1536, and the last reserve covers 1573 to 4095. The host-check block is 128 bytes, with NVMe_FW_Error at outer offset 1304 and PCIe_Recovery_Count_total at 1334. STANDARD_SMART and BRIBELIX_INFO are 512 bytes each. SYSTEM_SETTING is 72, SYSTEM_SETTING_5012 is 32, SELF_TEST_RESULT is 28, and the SDLL chain is 4, 16, 128, 32 and 256 bytes. The SATA_, SAVE_ and STANDBY_ log records whose members are all shown are 25.

All of those figures are prose. The marshaller never sees them, and no code compares them with what Marshal.SizeOf or Marshal.OffsetOf actually compute. A wrong SizeConst fails silently. The comment on rsvd_1358_1535 even says outright that any change above it must be offset by the same number of bytes, which leaves the whole burden on whoever edits the struct.

The failure is nasty because it is quiet. Say rsvd_1358_1535 becomes 175 instead of 174. Today Marshal.SizeOf(typeof(RMA_DATA_5012)) is then 4097, Remain_Spare_Uint sits at 1537, and every counter from there on is read one byte late. A parse of a real 4096-byte buffer still produces numbers. They are just wrong, and nothing points at the reserve as the cause.

The same applies to the char arrays in BRIBELIX_INFO and SYSTEM_INFO_5008. Their one-byte-per-char behaviour rests on the default Ansi CharSet. If anyone sets CharSet.Unicode, sn, mn and fr double to 136 bytes together. rsv_87 then lands at 155 instead of 87, and the struct grows from 512 to 580.

What I want is a diagnostic that turns those comments into checks and says precisely what moved. I'll add a public static class at the end of the namespace, StructLayoutDiagnostics. It gets a Verify method that returns a list of human-readable mismatch lines, and a Report method that runs Verify and writes the outcome through System.Diagnostics.Trace.

Report writes a single all-clear line when nothing differs. Otherwise it writes a count line followed by one indented line per problem, and it returns whether everything matched. Trace is the natural sink because it reaches whatever listeners the host application configures, and it needs no new dependency. Returning the list from Verify keeps the check usable from a unit test, which can simply assert that the list is empty.

Each check is one of two helpers. CheckSize compares Marshal.SizeOf(type) with an expected byte count. CheckOffset compares Marshal.OffsetOf(type, field).ToInt32() with an expected offset.

Both catch ArgumentException. SizeOf throws it for a type that cannot be marshalled, and OffsetOf throws it for a field name that no longer exists. That second case matters: if someone renames Remain_Spare_Uint, the check should report "field not found", not crash the diagnostic.

The mismatch text carries the type name, the field name where there is one, the actual value, the expected value and a signed difference. For the 175-byte reserve example, Verify would produce three lines. The first is "RMA_DATA_5012: size is 4097 bytes, expected 4096 (off by +1)". The second is "RMA_DATA_5012.Remain_Spare_Uint: offset is 1537, expected 1536 (off by +1)". The third is the same for rsvd_1573_4095 at 1574 against 1573. FW_Name, User_Capacity, Host_Check and Total_Hardbit_Retry_Count would still match, which brackets the drift to the region between 1350 and 1536. That bracketing is why I check several offsets along the record rather than only its size. Today the same mistake yields no message at all.

For the Unicode example, the lines would report BRIBELIX_INFO size 580 against 512. They would also report rsv_87 at 155 against 87, background_media_scan_eot_threshold at 336 against 268, and rsv at 351 against 283.

Before committing to these expectations I recomputed each one from the field types, so the check starts out clean.

For RMA_DATA_5012 the header run gives 6 + 506 = 512, then 512 + 12 + 10 = 534. Adding the counters up through Total_Softbit_Retry_Count ends at 1222. The host block adds 128 to reach 1350. Three UInt32 fields end at 1362, and the 174-byte reserve reaches 1536. The tail fields end at 1573, and 1573 + 2523 = 4096.

Inside the host-check struct, 41 two-byte counters put NVMe_FW_Error at 82. After the 16-byte array and seven UInt16 fields, PCIe_Recovery_Count_total lands at 112. Six more UInt16 fields close it at 128. I express those two inner offsets as 1304 - 1222 and 1334 - 1222, because the comments speak in outer offsets.

Every fully defined log record sums to 25. I collect those nine types in an array and check each against one constant, LogRecordSize. SATA_NRW_CMD_LOG and STANDBY_WAIT_FTL_TABLE_UPDATE_DOING_EVENT_LOG embed types defined elsewhere, and the comment on SATA_NRW_CMD_LOG already says its size depends on fw_allocate_buffer_t, so I leave them out. I also check only the size of SATA_ERROR_HANDLE_LOG, not its individual member offsets, and leave its comment's offset wording as it is.

I considered putting the expectations in a table of strings, or using reflection to read the numbers back out of the doc comments. Both are fragile and hard to read. Plain calls, one per documented fact, mirror the comments directly and make it obvious which comment a failing line refers to.

I also considered adding the check to a static constructor so it runs automatically. But that would fire from inside whatever first touches the type, and a throwing type initializer is a far worse diagnostic than a message. An explicit call is better.

For the three records whose size is a whole on-device unit, I'll add an ExpectedSize constant: 4096 on RMA_DATA_5012, and 512 on STANDARD_SMART and BRIBELIX_INFO. The checks reference those constants, and parsing code can later compare a buffer length against them instead of repeating the literal.

A const is not an instance field, so it takes no space in the marshalled layout and shifts nothing. Adding a public member to these public structs is also compatible with the existing users. SYSTEM_SETTING_5012 is used as a field elsewhere, SDLL_t as an array element, and SYSTEM_INFO_5007 and SYSTEM_INFO_5012 are newed up and read field by field. None of that is affected.

The comment over SATA_ERROR_HANDLE_LOG now also mentions LogRecordSize as the value those records are checked against, so the prose and the check point at each other. The usings gain System.Collections.Generic for the list and System.Diagnostics for Trace. Neither introduces a type name that collides with anything declared here.

A test should call Verify and expect an empty list. A second test can confirm the diagnostic really detects drift by checking that a deliberately mis-sized local Pack = 1 struct produces a line through the same helpers. But the helpers are private, so for now the empty-list assertion on the real types is the thing to pin down.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace fae_tool {
@@ -12,6 +14,10 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct RMA_DATA_5012
 {
+    /// <summary>
+    /// Size of the whole record in bytes, as Marshal.SizeOf must report it.
+    /// </summary>
+    public const int ExpectedSize = 4096;
     /// <summary>
     /// Every SizeConst here is part of the byte layout, and changing one shifts every later field.
     /// In default(RMA_DATA_5012) these arrays are null. They must be allocated at exactly SizeConst
@@ -194,7 +200,8 @@
 };
 /// <summary>
 /// Like the other SATA_, SAVE_ and STANDBY_ log structs whose members are all shown, this one adds
-/// up to 25 bytes. Their trailing reserves pad each one to that size.
+/// up to 25 bytes. Their trailing reserves pad each one to that size, and
+/// StructLayoutDiagnostics.LogRecordSize is the value each of them is checked against.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 unsafe struct SATA_ERROR_HANDLE_LOG
@@ -367,6 +374,10 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct STANDARD_SMART
 {
+/// <summary>
+/// Size of the log page in bytes, as Marshal.SizeOf must report it.
+/// </summary>
+public const int ExpectedSize = 512;
 public byte CriticalWarning;
 /// <summary>
 /// Offset 1, unaligned. NVMe reports this temperature in Kelvin.
@@ -513,6 +524,10 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct BRIBELIX_INFO
 {
+/// <summary>
+/// Size of the block in bytes, as Marshal.SizeOf must report it.
+/// </summary>
+public const int ExpectedSize = 512;
 [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
 public char[] sn;
 [MarshalAs(UnmanagedType.ByValArray, SizeConst = 40)]
@@ -703,4 +718,137 @@
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
     public Byte[] mp_capability;  // B0[31:28], B1[27:24], B2[23:20], B3[19:16]. Each field size is 4 bits.
 }
-}
+/// <summary>
+/// Checks the marshalled layout of the fixed-size records in this file against the sizes and
+/// offsets their comments document. A wrong SizeConst or field width then shows up as a named
+/// field with its expected and actual offset, instead of as silently shifted values in a parsed
+/// report. Structs that embed types defined elsewhere are not checked here.
+/// </summary>
+public static class StructLayoutDiagnostics
+{
+    /// <summary>
+    /// Size of every SATA_, SAVE_ and STANDBY_ log struct that holds no externally defined type.
+    /// </summary>
+    public const int LogRecordSize = 25;
+
+    /// <summary>
+    /// Returns one line per mismatch. An empty list means every checked size and offset matches.
+    /// </summary>
+    public static List<string> Verify()
+    {
+        List<string> problems = new List<string>();
+
+        CheckSize(problems, typeof(RMA_DATA_5012), RMA_DATA_5012.ExpectedSize);
+        CheckOffset(problems, typeof(RMA_DATA_5012), "FW_Name", 512);
+        CheckOffset(problems, typeof(RMA_DATA_5012), "User_Capacity", 534);
+        CheckOffset(problems, typeof(RMA_DATA_5012), "Host_Check", 1222);
+        CheckOffset(problems, typeof(RMA_DATA_5012), "Total_Hardbit_Retry_Count", 1350);
+        CheckOffset(problems, typeof(RMA_DATA_5012), "Remain_Spare_Uint", 1536);
+        CheckOffset(problems, typeof(RMA_DATA_5012), "rsvd_1573_4095", 1573);
+
+        // Host_Check offsets are relative to the struct itself, so subtract its outer offset 1222.
+        CheckSize(problems, typeof(RMA_DATA_5012_Host_Check), 128);
+        CheckOffset(problems, typeof(RMA_DATA_5012_Host_Check), "NVMe_FW_Error", 1304 - 1222);
+        CheckOffset(problems, typeof(RMA_DATA_5012_Host_Check), "PCIe_Recovery_Count_total", 1334 - 1222);
+
+        Type[] logRecords =
+        {
+            typeof(SATA_ERROR_HANDLE_LOG), typeof(SATA_INTERRUPT_EVENT_LOG), typeof(SATA_RESET_FLOW_LOG),
+            typeof(SAVE_INIT_INFO_LOG), typeof(STANDBY_DOING_TIME_OVER_ONE_SECOND_LOG),
+            typeof(STANDBY_FILL_SHARE_PAGE_LOG), typeof(STANDBY_WAIT_ALL_CMD_DONE_LOG),
+            typeof(STANDBY_WAIT_FTL_LOG), typeof(STANDBY_WAIT_WRITE_FIFO_EMPTY_LOG)
+        };
+        foreach (Type logRecord in logRecords)
+        {
+            CheckSize(problems, logRecord, LogRecordSize);
+        }
+
+        CheckSize(problems, typeof(SDLL_CH_CE_MIN_MAX_t), 4);
+        CheckSize(problems, typeof(SDLL_CH_CE_t), 16);
+        CheckSize(problems, typeof(SDLL_CH_t), 128);
+        CheckSize(problems, typeof(SDLL_GP_t), 32);
+        CheckSize(problems, typeof(SDLL_t), 256);
+
+        CheckSize(problems, typeof(SELF_TEST_RESULT), 28);
+        CheckOffset(problems, typeof(SELF_TEST_RESULT), "poh", 4);
+        CheckOffset(problems, typeof(SELF_TEST_RESULT), "failing_lba", 16);
+
+        CheckSize(problems, typeof(STANDARD_SMART), STANDARD_SMART.ExpectedSize);
+        CheckOffset(problems, typeof(STANDARD_SMART), "CompositeTemperature", 1);
+        CheckOffset(problems, typeof(STANDARD_SMART), "WarningCompositeTemperatureTimeMins", 192);
+
+        CheckSize(problems, typeof(BRIBELIX_INFO), BRIBELIX_INFO.ExpectedSize);
+        CheckOffset(problems, typeof(BRIBELIX_INFO), "rsv_87", 87);
+        CheckOffset(problems, typeof(BRIBELIX_INFO), "background_media_scan_eot_threshold", 268);
+        CheckOffset(problems, typeof(BRIBELIX_INFO), "rsv", 283);
+
+        CheckSize(problems, typeof(SYSTEM_SETTING), 72);
+        CheckOffset(problems, typeof(SYSTEM_SETTING), "ddr_total_size", 12);
+        CheckOffset(problems, typeof(SYSTEM_SETTING), "wp_result", 56);
+
+        CheckSize(problems, typeof(SYSTEM_SETTING_5012), 32);
+        CheckOffset(problems, typeof(SYSTEM_SETTING_5012), "write_buffer_size", 22);
+        CheckOffset(problems, typeof(SYSTEM_SETTING_5012), "mp_capability", 24);
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Runs Verify and writes each mismatch, or a single all-clear line, to the trace listeners.
+    /// Returns true when nothing mismatches.
+    /// </summary>
+    public static bool Report()
+    {
+        List<string> problems = Verify();
+        if (problems.Count == 0)
+        {
+            Trace.WriteLine("Struct layout check: all checked sizes and offsets match.");
+            return true;
+        }
+        Trace.WriteLine(string.Format("Struct layout check: {0} mismatch(es) found.", problems.Count));
+        foreach (string problem in problems)
+        {
+            Trace.WriteLine("  " + problem);
+        }
+        return false;
+    }
+
+    private static void CheckSize(List<string> problems, Type type, int expected)
+    {
+        int actual;
+        try
+        {
+            actual = Marshal.SizeOf(type);
+        }
+        catch (ArgumentException ex)
+        {
+            problems.Add(string.Format("{0}: size cannot be computed ({1})", type.Name, ex.Message));
+            return;
+        }
+        if (actual != expected)
+        {
+            problems.Add(string.Format("{0}: size is {1} bytes, expected {2} (off by {3:+0;-0;0})",
+                type.Name, actual, expected, actual - expected));
+        }
+    }
+
+    private static void CheckOffset(List<string> problems, Type type, string field, int expected)
+    {
+        int actual;
+        try
+        {
+            actual = Marshal.OffsetOf(type, field).ToInt32();
+        }
+        catch (ArgumentException ex)
+        {
+            problems.Add(string.Format("{0}.{1}: field not found ({2})", type.Name, field, ex.Message));
+            return;
+        }
+        if (actual != expected)
+        {
+            problems.Add(string.Format("{0}.{1}: offset is {2}, expected {3} (off by {4:+0;-0;0})",
+                type.Name, field, actual, expected, actual - expected));
+        }
+    }
+}
+}
